A payline won by five wilds is always repriced from a symbol's own five-symbol pay, even when no other symbol takes the line over. A line made only of wilds therefore loses the credits it was awarded, such as a max bet jackpot amount. A line whose first non-wild symbol has no five-symbol pay is recorded as a win worth zero credits. In both cases the line should stay a wild line and keep its awarded credits, because players must receive the win they were given. Lines whose first non-wild symbol does pay for five must pay and display as they do today.

The special case in CreateNewPayline runs when the paying symbol has index 0 and iSymbolCount is 5. It asks ValidatePayingWildSymbol for a symbol, stores the answer in pPayingSymbol, and then sets lCreditsWon to that symbol's GetSymbolPay(iSymbolCount). The second assignment is unconditional. Whatever amount came in as lCreditsWon is gone, whether or not the helper found a different symbol to pay the line as.

That is right for the situation the override is built around: a line reported as five wilds that contains another symbol should lead with that symbol and pay what that symbol pays. It is wrong when nothing takes over. On a line of wilds only, the helper falls through its loop and returns the original paying symbol, so the wild is repriced from its own ordinary pay. The comment above the condition speaks of a Multi Max Bet Jackpot option, so the amount passed in is probably not always equal to that ordinary pay. When the two differ, the awarded amount is silently replaced.

The second hole is in the helper. It returns the first symbol whose index is not 0 without asking whether that symbol pays anything for five. A symbol with no line pay for that count, which a bonus or scatter kind of symbol probably is, would take over and bring a pay of zero with it. The line would still be recorded, with that symbol as the winner and no credits. Both faults have one cause: the pay is replaced without first establishing that there is a replacement symbol with a pay to offer.

Some numbers make this concrete. Take an additional multiplier of 2 and a bet per line of 3. Suppose a line of five wilds arrives with lCreditsWon at 5000 while the wild's own five-symbol pay is 1000. Today lCreditsWon becomes 1000 and creditsWon is 1000 × 2 × 3 = 6000. After the change the 5000 survives and creditsWon is 5000 × 2 × 3 = 30000. Now suppose the first non-wild has a five-symbol pay of 0 and 1000 was passed in. Today creditsWon is 0 and the line shows that symbol; afterwards it is 1000 × 2 × 3 = 6000 and the wild stays the winner.

So I split the decision from the repricing. The helper takes iSymbolCount as well and hands back the first non-wild only when its pay for that count is above zero; otherwise it hands back the original paying symbol. The caller keeps the answer in a local, pLeadSymbol, and touches pPayingSymbol and lCreditsWon only when that symbol's index is not 0. Since the branch is entered only with a paying symbol of index 0, a returned index of 0 always means that nothing took over. Comparing the index follows the test the file already uses for wilds and avoids relying on how HydraSymbol compares for equality.

I considered taking the larger of the incoming credits and the replacement symbol's pay. It would cover both faults in one expression, but it would also change ordinary mixed lines. If a line passed in at 1000 has a first non-wild worth 50 for five, the present code pays it as that symbol, giving 50 × 2 × 3 = 300. The class summary states that this is the purpose of the reel set. Keeping the larger amount would turn that into 6000 and defeat the rule, so mixed lines with a paying symbol must keep their present result.

I also considered letting the helper walk past a non-paying symbol to a later one that does pay. That would pay the line as a symbol which is not the first non-wild, against what the class promises, and would pick a winner from a line that another symbol interrupts. Stopping at the first non-wild keeps the rule simple: either that symbol takes the line over or nobody does. An empty list still ends in the original paying symbol, and now its credits are kept too.

The rest of the method needs no new logic. The winning symbol is read from pPayingSymbol after the special case, so it follows the decision by itself, and creditsWon is still lCreditsWon times the additional multiplier times m_iBetPerLine. iPaylineMultiplier is computed without lCreditsWon, so it is unaffected. Several comments do need attention, because the summaries and the notes beside the assignments describe the swap as if it always happened. I bring them into line so that the next reader knows where lCreditsWon comes from in each case.

The signature of the override stays as it is, and the helper is private, so its extra parameter concerns only this class. One thing still has to be checked in the framework: that the lCreditsWon passed for a wild line is expressed per credit bet, as a symbol pay is. The shared formula multiplies it by the line bet for every other win, so it probably is, and a five-wild line then simply follows the same path as the others.

Tests should pin four cases. A line of wilds only with an incoming amount different from the wild's own pay must keep the incoming amount and index 0 as the winner. A line whose first non-wild pays zero for five must do the same, even if a later symbol would pay. A line whose first non-wild does pay must still take that symbol and its pay, as in the 300 credit example. Finally, a wild win with a count other than 5 must still pass through with its symbol and credits untouched, since the condition never admits it.

@@ -2,7 +2,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
     /// <summary>
-    /// Reel set that pays a line of five wilds as the first non-wild symbol on that payline.
+    /// Reel set that pays a line of five wilds as the first non-wild symbol on that payline,
+    /// provided that symbol has a five-symbol pay. Otherwise the line stays a wild line and
+    /// keeps the credits it was awarded.
     /// </summary>
     public class LuckyTreeHDHydraReelSet : HydraReelSet
     {
@@ -11,18 +13,27 @@
 
         /// <summary>
         /// Modify the winning line function in Framework,
-        /// when wild combines with other symbols, show the paying symbol as lead symbol on the display box
+        /// when wild combines with other symbols, show the paying symbol as lead symbol on the display box.
+        /// A five-wild line that no other symbol can take over, such as one made of wilds only,
+        /// keeps the wild as lead symbol and the credits passed in lCreditsWon.
         /// </summary>
         protected override void CreateNewPayline(HydraSymbol pPayingSymbol, int iSymbolCount, int iMultiplier, long lCreditsWon, PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int iPaylineIndex)
         {
             // Multi Max Bet Jackpot option.
             if ((pPayingSymbol.GetIndex() == 0) && (iSymbolCount == 5))
             {
-                // Symbol index 0 is treated as the wild. For a five-wild line the paying symbol
-                // becomes the first non-wild on the payline, and its five-symbol pay replaces
-                // lCreditsWon.
-                pPayingSymbol = ValidatePayingWildSymbol(pPayingSymbol, pList_PaylineSymbols);
-                lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount);
+                // Symbol index 0 is treated as the wild. For a five-wild line the first non-wild
+                // on the payline takes over as the paying symbol, if it has a five-symbol pay.
+                HydraSymbol pLeadSymbol = ValidatePayingWildSymbol(pPayingSymbol, iSymbolCount, pList_PaylineSymbols);
+
+                // Only a symbol that takes the line over brings its own pay with it. When the
+                // wild stays the paying symbol, lCreditsWon already holds the awarded amount
+                // (which may be a jackpot) and must not be replaced.
+                if (pLeadSymbol.GetIndex() != 0)
+                {
+                    pPayingSymbol = pLeadSymbol;
+                    lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount);
+                }
             }
 
             WinningLineInfo pWinningLineInfo = new WinningLineInfo();
@@ -31,7 +42,7 @@
             pWinningLineInfo.SetSymbolsInPayline(pList_PaylineSymbols);
 
             // The winning symbol is recorded after any swap above, so the display box shows the
-            // replacement symbol.
+            // replacement symbol, or the wild when no other symbol took the line over.
             pWinningLineInfo.AddWinningSymbol(pPayingSymbol.GetIndex());
 
             /************
@@ -56,6 +67,8 @@
             // Example: a symbol pay of 50, an additional multiplier of 2 and 3 credits per line
             // gives 50 × 2 × 3 = 300 credits. iMultiplier takes no part in this sum; it only sets
             // iPaylineMultiplier below.
+            // lCreditsWon is the pay of the replacement symbol if one took over a five-wild line
+            // above, and the amount passed in by the caller in every other case.
             pWinningLineInfo.creditsWon = lCreditsWon * additionalMultiplier * m_iBetPerLine;
             pWinningLineInfo.iPaylineMultiplier = iMultiplier * additionalMultiplier;
 
@@ -73,17 +86,24 @@
         } // end CreateNewPayline()
 
         /// <summary>
-        /// Returns the first symbol whose index is not 0. If every symbol on the payline is wild,
-        /// or the list is empty, it returns the original paying symbol, so its own five-symbol pay
-        /// applies.
+        /// Returns the first symbol whose index is not 0, if it has a pay for iSymbolCount symbols.
+        /// If it has no such pay, if every symbol on the payline is wild, or if the list is empty,
+        /// it returns the original paying symbol, and the credits already awarded to the line
+        /// apply.
         /// </summary>
-        private HydraSymbol ValidatePayingWildSymbol(HydraSymbol pPayingSymbol, PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
+        private HydraSymbol ValidatePayingWildSymbol(HydraSymbol pPayingSymbol, int iSymbolCount, PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
         {
             // first non-wild symbol of the multimax jackpot payline
             foreach (HydraSymbol pSymbol in pList_PaylineSymbols)
             {
-                if (pSymbol.GetIndex() != 0)
+                if (pSymbol.GetIndex() == 0)
+                    continue;
+
+                if (pSymbol.GetSymbolPay(iSymbolCount) > 0)
                     return pSymbol;
+
+                // Only the first non-wild may take the line over, so a later symbol is not tried.
+                break;
             }
 
             return pPayingSymbol;
